Swiping in the wizard trusts the swipe direction blindly. A right swipe on the first page or a left swipe on the last page indexes a page that does not exist and crashes, after the current page's disappearing routine has already run. A vertical swipe is treated as "back", so the wizard steps back while the card stays where it was. Swipes should follow the same rule as the buttons: only a horizontal move to an existing neighbour changes the page. Anything else puts the card back on the current page and runs no routine.

The two navigation paths in this helper are not equally careful. The button path, OnPageChanged, computes a targetIndex from CurrentIndex and refuses to move unless that target lies between 0 and Items.Count minus one. The swipe path, ItemSwiped, has no bound at all. It checks validation only when args.Direction is Left. It runs the current page's DisappearingRoutine, then indexes CarouselPages at CurrentIndex plus or minus one, then shifts CurrentIndex by the same step. Its own comment says that any direction other than Left counts as a move to the previous page.

That leaves three ways for a swipe to go wrong. First, a Right swipe at index 0. With four items, the disappearing routine of page 0 runs and then CarouselPages[-1] throws an ArgumentOutOfRangeException. The page has already been told it is leaving, but the wizard stays on it. Second, a Left swipe at index 3 of 4. If page 3 has a ValidationRoutine that fails, the card is reset and nothing breaks. If it passes or is null, page 3's DisappearingRoutine runs and CarouselPages[4] throws. Third, an Up or Down swipe at index 2. The handler treats it as back: page 2 disappears, page 1 appears and CurrentIndex becomes 1, but the card on screen probably has not moved. From then on the dots, the back button and every later routine refer to the wrong page.

Whether the card view actually reports such swipes at the ends depends on how the carousel is configured. A cyclical carousel or a vertical-swipe setting would produce them, and the handler has no way to know which. The handler should therefore not depend on the view never doing so. It is the single place where a gesture turns into CurrentIndex, so this is where the guard belongs.

My approach is to mirror OnPageChanged inside ItemSwiped. First, any direction other than Left or Right resets carouselView.SelectedIndex to CurrentIndex and returns. Then I derive a forward flag from Left and compute targetIndex as CurrentIndex plus or minus one. If the target is below 0 or at or above Items.Count, the card is put back the same way and the handler returns. Only after both checks does the existing validation rule run, now keyed on the forward flag instead of repeating the direction comparison. The appearing call then uses CarouselPages[targetIndex], and CurrentIndex is assigned targetIndex instead of being shifted by a recomputed step. Both navigation paths now reach the new index the same way.

I considered reading the view's own SelectedIndex after the swipe and treating that as the truth. That would cover the cyclical case differently, by jumping from the last page to the first. But it would bypass the one-step model that every routine call and the validation rule in this class assume. It would also be awkward for a wizard where validation guards each forward step. A wrap from the last page to the first is not a wizard move, so rejecting it is the right call.

I use Items.Count as the bound rather than CarouselPages.Count, because OnPageChanged and the last-page check further down in ItemSwiped both use Items.Count. Keeping the bound identical means the two paths cannot disagree about where the ends are. The out-of-range check runs before validation on purpose. A Left swipe on the last page cannot move anywhere, so it should not trigger the page's alert. Finishing stays reserved for the finish button, whose ValidateAndFinish path is untouched.

Resetting SelectedIndex on a rejected swipe copies what the validation-failure branch already does. On a vertical swipe the value is probably unchanged, so the assignment is harmless. On an edge swipe it snaps the card back if the view did move it. The rejected paths return before ChangeNextButtonSource, CheckBackButtonOpacity, CheckExitButtonHide and ReStyleDots, which is correct because nothing about the current page has changed.

With the new lines, the same examples behave differently. A Right swipe at index 0 of 4 now runs no routine, leaves CurrentIndex at 0 and sets SelectedIndex to 0. A Left swipe at index 3 of 4 does the same at 3 and shows no alert. An Up swipe at index 2 leaves everything at 2. A Left swipe at index 1 of 4 with a passing or null validation still runs page 1 disappearing and then page 2 appearing, and ends with CurrentIndex 2 and the next button still showing the next image. A Left swipe at index 2 still ends on index 3 with the finish image.

Several comments need mending. The ItemSwiped summary's "any other direction to the previous one" becomes false, so it will say that only Right goes back, and that other directions or targets past either end put the card back. The class header currently says both paths move CurrentIndex by one; it should add that both refuse moves past the first or last page. CheckBackButtonOpacity's remark that a back request at index 0 does nothing currently names only OnPageChanged, and now holds for a swipe too.

A test should build a helper with four stub pages whose routines record calls, and feed ItemSwiped synthetic arguments. It should pin down that a Right swipe at 0 and a Left swipe at 3 record no routine call, leave CurrentIndex unchanged and do not throw. It should check that Up and Down at 2 change nothing. It should check that a Left swipe at 3 with a failing validation shows no alert. Finally, it should confirm that ordinary Left and Right swipes in the middle still record disappearing before appearing and move CurrentIndex by exactly one.

@@ -3,8 +3,9 @@
  * caller sets the page with AddContentPage and the finish action with SetFinishRoutine, then calls
  * InitCarouselItems, which has the exit button and navigation bar built and hooks size, appearing
  * and swipe events. Back and next buttons run ChangePageCommand, and user swipes raise ItemSwiped;
- * both paths check the page's validation before moving forward, move CurrentIndex by one, run the
- * page routines and restyle the back button, exit button and dots. Views are located by fixed
+ * both paths check the page's validation before moving forward, refuse moves past the first or
+ * last page, move CurrentIndex by one, run the page routines and restyle the back button, exit
+ * button and dots. Views are located by fixed
  * child positions in the page grid, so layout order is state shared with the navigation bar
  * builder.
  */
@@ -224,7 +225,9 @@
         }
 
         /// <summary>
-        /// A Left swipe moves to the next page and any other direction to the previous one. A Left
+        /// A Left swipe moves to the next page and a Right swipe to the previous one. Any other
+        /// direction, and any swipe whose target lies before index 0 or at or after Items.Count,
+        /// puts the card back on CurrentIndex and runs no routine. A Left
         /// swipe first applies the forward-change rule of OnPageChanged: when the current page's
         /// ValidationRoutine fails, the card goes back, the page's AlertMessage is shown if present
         /// and nothing else runs. Otherwise the current page's DisappearingRoutine runs first,
@@ -234,7 +237,28 @@
         /// </summary>
         private void ItemSwiped(CardsView view, ItemSwipedEventArgs args)
         {
-            if (args.Direction == ItemSwipeDirection.Left && CarouselPages[CurrentIndex].ValidationRoutine != null && !CarouselPages[CurrentIndex].ValidationRoutine())
+            // Only horizontal swipes move the wizard; Up, Down or any other direction leaves the
+            // page where it is.
+            if (args.Direction != ItemSwipeDirection.Left && args.Direction != ItemSwipeDirection.Right)
+            {
+                carouselView.SelectedIndex = CurrentIndex;
+                return;
+            }
+
+            bool isForward = args.Direction == ItemSwipeDirection.Left;
+
+            // Same bound as OnPageChanged: at CurrentIndex 0 a Right swipe targets -1 and on the
+            // last item a Left swipe targets Items.Count. Neither has a page, so the card is put
+            // back before any validation or routine runs.
+            int targetIndex = CurrentIndex + (isForward ? 1 : -1);
+
+            if (targetIndex < 0 || targetIndex >= Items.Count)
+            {
+                carouselView.SelectedIndex = CurrentIndex;
+                return;
+            }
+
+            if (isForward && CarouselPages[CurrentIndex].ValidationRoutine != null && !CarouselPages[CurrentIndex].ValidationRoutine())
             {
                 carouselView.SelectedIndex = CurrentIndex;
                 if (CarouselPages[CurrentIndex].AlertMessage != null)
@@ -247,18 +271,11 @@
             // Disappearing Current Page.
             CarouselPages[CurrentIndex].DisappearingRoutine?.Invoke();
 
-            // Appearing Next Page.
-            if (args.Direction == ItemSwipeDirection.Left)
-            {
-                CarouselPages[CurrentIndex + 1].AppearingRoutine?.Invoke();
-            }
-            else
-            {
-                CarouselPages[CurrentIndex - 1].AppearingRoutine?.Invoke();
-            }
+            // Appearing Next Page, already known to be in range.
+            CarouselPages[targetIndex].AppearingRoutine?.Invoke();
 
             // Updating Change
-            CurrentIndex += args.Direction == ItemSwipeDirection.Left ? 1 : -1;
+            CurrentIndex = targetIndex;
 
             // True when the new index is the final item, e.g. index 3 of 4 items, where the next
             // button turns into the finish button.
@@ -443,7 +460,8 @@
 
         /// <summary>
         /// Hides the back button wrapper at index 0 through opacity only, so it keeps its space in
-        /// the layout; a back request at index 0 is out of range in OnPageChanged and does nothing.
+        /// the layout; a back request at index 0 is out of range in OnPageChanged and does nothing,
+        /// and a Right swipe there is put back by ItemSwiped in the same way.
         /// </summary>
         private void CheckBackButtonOpacity(int? currentIndex = null)
         {
